The relic revolution panel fails silently in several ways. It can show no materials, leave the frames untouched, keep the revolution button disabled, or ignore a click, and nothing records why. When a table row is missing, the popup's parameter is zero, the prefab slots are mis-wired, or the player is short of diamonds, there is no trace in the log. That makes layout and data problems hard to track down. Each of these paths should leave a clear log entry that names the ids, indexes and costs involved. What the player sees must not change.

The panel has two entry points. RefreshDisplay builds the frames once and then takes either the shop path or the inventory path. The button handler in Start opens the revolution popup. Several branches in these paths simply do less than expected and leave no trace. In the click handler, a revId of 0 skips the popup and nothing else happens. In the inventory path of RefreshDisplay, an item_id of 0 returns early with the frames as they were. When GetRevolutionRelicInfo returns null in RefreshMaterialRelics_forShop, the material frames are hidden. When it returns null in RefreshMaterialRelics, the frames are hidden and is_prepared becomes false. Finally, the revolution button is set non-interactable because a material is missing, because no revolution row exists, or because IsFullToken says the player lacks diamonds. On screen, all of these look much the same, and nothing tells a developer which one happened.

Two spots fail loudly instead, but with an unhelpful message. The first build indexes _imgFrameMaterials[i] for i from 0 to 4. The comment above it already admits that fewer than five entries would index past the array. Also, RefreshMaterialRelics casts the item with "as BTRelicData" and immediately reads myRelic._index, and it reads r_info.Rank later. A wrong item type or a missing relic row therefore surfaces as a bare null reference or index exception, far from its cause.

The fix is diagnostics only, using Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I do not want to turn any of these failures into guarded early returns. That would change behaviour, because exceptions that are thrown today would vanish and the frames would end up in states nobody has tested. So where the code crashes today, it still crashes, but an error line naming the cause is logged first.

I choose the severity by meaning. An inventory refresh with a zero item id is a warning. The popup reaches the inventory path only when its own item id is nonzero, since it calls RefreshDisplay(itemId == 0). A zero in its PanelParam therefore probably means the two disagree. A missing revolution row is also a warning, because the code has a defined fallback that hides the frames. A click with no revolution target is a warning too. Fewer than five slot images, a non-relic item and a missing relic row are errors, because an exception follows. A disabled button is plain information, since it is a normal game state. The reason is still worth having when someone asks why the button is grey.

For the slot check I compute the count once, treating a null array as 0, and log before the instantiation loop. The existing comment then needs a clause saying the count is reported before the overrun. For the item check I log the item's runtime type name, or "no item" when GetData returned null, because the problem with an "as" cast is exactly not knowing what came back. The r_info check sits right after GetRelicInfo and names the relic index, since that index is the lookup key.

The disabled-button reasons go into the existing branches and add no new conditions. The inner else under the diamonds check means materials are missing or no revolution row exists. That is all is_prepared can tell us without more bookkeeping in the loop, and I word the message to match. The outer else means diamonds are short. There I log the cost expression Defs.COST_REVOLUTION_RELIC[r_info.Rank], the rank, and whether materials were ready, so one line covers the case where both conditions fail. I pass the array element straight into string.Format rather than into a local, because this file does not show the element type. Every message is prefixed with the class and method name so it can be searched for.

Here is an example. Suppose the shop path gets a shop index of 7 and no revolution row exists for it. Today the five material frames are hidden, the button is hidden, and nothing is logged. Afterwards the screen is identical, and the log reads "PanelRelicRev.RefreshMaterialRelics_forShop: no revolution row for shop index 7; material frames hidden".

A second example is an inventory refresh for a relic of rank 2 where every material is owned but IsFullToken returns false. Today the button is disabled and the cost turns red, with no log. Afterwards the button and colour are the same, and a line reports the item id, the value at Defs.COST_REVOLUTION_RELIC[2], rank 2 and "materials ready: True".

Edge cases: the slot-count check only runs on the first build, because it sits inside the _isLoaded block, and that is the only place that indexes the array that way. The warning for a missing revolution row in the inventory path uses myRelic._index, which has already been dereferenced successfully by then, so it cannot introduce a new failure. I add no logging inside the per-material loop. One line per refresh is enough, and per-slot lines would repeat on every RELIC_REV_CHANGE callback, which reruns RefreshMaterialRelics.

Nothing outside the file changes. Public members, signatures and the popup's call keep their meaning. A test, or a manual check with LogAssert in edit-mode tests, should pin down four things. With a zero PanelParam the inventory path logs one warning and leaves the frames alone. A missing row on either path produces its warning and the same hidden frames as today. A diamond shortfall produces the information line while interactable stays false. And with four slot images the error is logged before the expected index exception.

@@ -50,7 +50,8 @@
         _btnRev.onClick.AddListener(() =>
         {
             uint revId = BTGameController.Instance.m_relicC.GetRevolutionTargetId();
-            // An id of 0 means the controller has no revolution target, so the click does nothing.
+            // An id of 0 means the controller has no revolution target, so the click opens nothing
+            // and only logs a warning.
             if (revId != 0)
             {
                 BTItem target_item = BTGameController.Instance.m_relicC.GetData(revId);
@@ -58,15 +59,25 @@
                 // Passes the target's table index, not its item id.
                 PopupManager.Instance.Show(POPUP.RELIC_REVOLUTION, 0, target_item._index);
             }
+            else
+            {
+                Debug.LogWarning("PanelRelicRev: revolution button clicked but the relic controller has no revolution target");
+            }
         });
     }
 
     public void RefreshDisplay(bool isForShop)
     {
         // The first call needs at least five entries in _imgFrameMaterials, or the loop below
-        // indexes past the array.
+        // indexes past the array; an error naming the actual count is logged before that happens.
         if (false == _isLoaded)
         {
+            int slot_count = (_imgFrameMaterials == null) ? 0 : _imgFrameMaterials.Length;
+            if (slot_count < 5)
+            {
+                Debug.LogError(string.Format("PanelRelicRev.RefreshDisplay: 5 material slot images are needed but {0} are assigned", slot_count));
+            }
+
             GameObject frame_rev_go = Instantiate(Resources.Load("UI/Common/Frame Relic")) as GameObject;
             frame_rev_go.transform.SetParent(_imgFrameRev.transform);
             // Resets scale to 1 because SetParent keeps the world transform by default, which can
@@ -115,9 +126,11 @@
             PanelParam param = _owerPopup.GetComponent<PanelParam>();
 
             uint item_id = param.GetParam();
-            // Id 0 means no item is selected; the frames keep whatever they showed before.
+            // Id 0 means no item is selected; the frames keep whatever they showed before, and a
+            // warning records that the inventory layout was asked for without an item.
             if (item_id == 0)
             {
+                Debug.LogWarning("PanelRelicRev.RefreshDisplay: inventory layout requested but the owner popup's PanelParam holds item id 0; frames left unchanged");
                 return;
             }
 
@@ -205,6 +218,7 @@
             {
                 _frameMaterials[i].gameObject.SetActive(false);
             }
+            Debug.LogWarning(string.Format("PanelRelicRev.RefreshMaterialRelics_forShop: no revolution row for shop index {0}; material frames hidden", shopIndex));
         }
 
         // The shop layout is view-only, so the revolution button is hidden.
@@ -216,8 +230,16 @@
         BTItem item = BTGameController.Instance.m_relicC.GetData(itemId);
         // Looked up by item id, then read as relic data for its table index.
         BTRelicData myRelic = item as BTRelicData;
+        if (myRelic == null)
+        {
+            Debug.LogError(string.Format("PanelRelicRev.RefreshMaterialRelics: item id {0} is not relic data ({1})", itemId, item == null ? "no item" : item.GetType().Name));
+        }
 
         BT_DB.RelicParam r_info = BTDataManager.Instance.GetRelicInfo(myRelic._index);
+        if (r_info == null)
+        {
+            Debug.LogError(string.Format("PanelRelicRev.RefreshMaterialRelics: no relic row for relic index {0} (item id {1}); the revolution cost cannot be read", myRelic._index, itemId));
+        }
 
         // The revolution row is keyed by the owned relic's table index, the same lookup the shop
         // path does with a shop index.
@@ -302,6 +324,7 @@
         {
             // With no revolution row the material frames are hidden and the button is shown but
             // stays disabled.
+            Debug.LogWarning(string.Format("PanelRelicRev.RefreshMaterialRelics: no revolution row for item id {0} (relic index {1}); material frames hidden", itemId, myRelic._index));
             for (int i = 0; i < 5; i++)
             {
                 _frameMaterials[i].gameObject.SetActive(false);
@@ -315,7 +338,7 @@
         _tRevCost.text = string.Format("{0}", Defs.COST_REVOLUTION_RELIC[r_info.Rank]);
         // The button is enabled only when diamonds cover the cost and all materials are present.
         // Missing diamonds turn the cost red; missing materials disable the button but leave the
-        // cost white.
+        // cost white. Each disabled case logs its reason.
         if (BTLocalUser.Instance.IsFullToken(TOKEN.DIAMOND, Defs.COST_REVOLUTION_RELIC[r_info.Rank]))
         {
             _tRevCost.color = Color.white;
@@ -326,12 +349,14 @@
             else
             {
                 _btnRev.interactable = false;
+                Debug.Log(string.Format("PanelRelicRev.RefreshMaterialRelics: revolution of item id {0} disabled, materials are missing or no revolution row exists", itemId));
             }
         }
         else
         {
             _btnRev.interactable = false;
             _tRevCost.color = Color.red;
+            Debug.Log(string.Format("PanelRelicRev.RefreshMaterialRelics: revolution of item id {0} disabled, not enough diamonds for cost {1} (rank {2}, materials ready: {3})", itemId, Defs.COST_REVOLUTION_RELIC[r_info.Rank], r_info.Rank, is_prepared));
         }
     }
 
